When GetTenant receives a null or empty name it always requests the tenant called "default". Installations whose fallback tenant has another name must pass that name on every call. The fallback name should be settable on each MiscQueries instance. It should still start as "default", and blank values should be refused.

Today GetTenant replaces a null or empty tenantName with the literal "default". It then builds the resource by concatenating that name onto "Tenant/". The fallback is fixed in the method body, so a client cannot change it. A caller whose deployment has no tenant called "default" gets a request for a tenant that does not exist whenever it leaves the name out. The repository code passes a tenantName straight through, so an empty value there ends up at "Tenant/default".

The constructor already takes a tenant argument, so one idea is to fall back to that instead. That would change what existing callers get. OnlinePriceBankRepository constructs MiscQueries with its own Tenant and then calls GetTenant with a separate tenantName, so an empty name would suddenly resolve to the connection tenant rather than "default". That argument is also probably used by QueryBase for something of its own. A new constructor parameter would touch a signature other code depends on. A settable DefaultTenantName property that starts as "default" avoids both problems: nobody who leaves it alone sees any difference.

The setter rejects null, empty and whitespace-only values with an ArgumentException. I qualify it as System.ArgumentException because the file does not import System. If blank values were allowed, the fallback would produce "Tenant/" or a path ending in spaces. The check inside GetTenant stays IsNullOrEmpty, so a whitespace-only tenantName passed to GetTenant is still used as given, as the comment there says. I update that comment so it names the property instead of the fixed literal. An explicit non-empty name always wins over the fallback.

With no setup, GetTenant(cred, null) and GetTenant(cred, "") still request "Tenant/default". After setting DefaultTenantName to "north", GetTenant(cred, null) requests "Tenant/north", while GetTenant(cred, "south") still requests "Tenant/south". Setting DefaultTenantName to "  " throws and leaves the previous value in place. Tests should pin down four things: the initial value is "default", a set value is used for null and empty names, an explicit name overrides it, and blank values are rejected.

@@ -15,6 +15,23 @@
             : base(pricebankUrl, tenant, timeout)
         {
 
+        }
+
+        private string defaultTenantName = "default";
+
+        /// <summary>
+        /// Tenant name that GetTenant requests when it is given a null or empty name.
+        /// Starts as "default"; a null, empty or whitespace-only value is rejected.
+        /// </summary>
+        public string DefaultTenantName
+        {
+            get { return defaultTenantName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new System.ArgumentException("Default tenant name must not be empty.", "value");
+                defaultTenantName = value;
+            }
         }
 
 
@@ -73,9 +90,9 @@
 
         public Tenant GetTenant(string cred, string tenantName)
         {
-            // A null or empty name falls back to "default". A whitespace-only name is not caught
-            // by IsNullOrEmpty and is used as given.
-            if (string.IsNullOrEmpty(tenantName)) tenantName = "default";
+            // A null or empty name falls back to DefaultTenantName ("default" unless changed). A
+            // whitespace-only name is not caught by IsNullOrEmpty and is used as given.
+            if (string.IsNullOrEmpty(tenantName)) tenantName = DefaultTenantName;
             // The name is joined to the path by concatenation instead of AddUrlSegment, so "north"
             // gives the resource Tenant/north.
             var q = new RestRequest("Tenant/" + tenantName);
